Credit-account grid strategy operations sent through S16 and S20 fail silently. The server's return code is ignored, nothing reaches the trade trace log, and the request goes out only once. A rejected add or stop therefore looks the same as an accepted one. Stock grid and stock auto-debt requests already get repeated attempts with trace lines.

Credit grid operations should have the same: an outcome line for each send and, after a nonzero code, further attempts on the same schedule with the same sequence id. Existing stock log texts and timing must stay as they are.

The two credit grid methods, SkS16GTStockGridTradeOrders and SkS20GTStockGridTradeOrders, both end in a switch that calls a StServerUtility request and drops whatever it returns. The comments there say so plainly: no trace line and no retry, whatever the result. The code coming back is the only immediate sign of whether the send worked, so a failed Stop on a running credit strategy leaves no trace in the log.

It matters more on S16 because that method raises its working-flow event before any request goes out, with OprtSuccess set to true. Anything listening is told the operation succeeded. I am not moving or changing that event, since listeners may depend on its timing, but it makes the trade log the natural place for the real result. I also want the comment above the event to say that.

The retry behaviour already exists in this class, three times over. TrySkS15GTStockGridTradeOrders, TrySkS19GTStockGridTradeOrders and TrySkS21OperateStockAutoDebtOrders each sleep 20 ms, loop with i from 4 down to 0, call their own send function, write an attempt line, break on 0, and otherwise sleep 100 * (5 - i) ms. Only the function called and the strategy wording in the message differ.

The quickest route is to paste that loop twice more for S16 and S20. That would leave five copies of one schedule, and the credit paths are meant to behave like the stock ones, so a later adjustment in one copy would quietly pull them apart. I prefer one loop, RetryStrategySend, which takes the send as a Func<int>, the operation, and the strategy name for the message. The three existing helpers keep their names and signatures and become one-line calls to it, because other parts of the program call them.

A delegate suits this better than a shared order type. S16 takes an stGridTrade, S20 takes an stGridTrade2 and auto-debt takes an AutoDebtData, and the loop never looks inside any of them. Each lambda simply captures the order, the operation and the sequence id. Func comes from System, which the file already imports, so nothing new is needed at the top.

The shared loop counts i upward from 1 to 5 instead of downward. The attempt number is then i itself and the pause is 100 * i, which gives the same 100, 200, 300, 400 and 500 ms. The pause after the fifth failure stays too, so five failures still sleep 20 + 1500 = 1520 ms. Dropping that last pause would be sensible in isolation, but it would alter the stock timing, and that has to stay as it is.

The message must not drift either. Today a second attempt at a stock grid Stop that returns -3 writes 星途-尝试第2次:Stop现货网格交易策略:[-3]. The shared format places the attempt number, the operation, the strategy name and the code in the same positions, so passing 现货网格交易策略 as the name produces exactly that text. The S19 helper passes 两融网格交易策略 and the auto-debt helper passes 现货逆回购策略, matching their present wording.

For the credit paths I need a function that sends one request, logs it and returns the code, because the first attempt and each retry should do the same thing. SendSkS16CreditGridTrade covers Add, Start, Del, End, Stop and Update, the six operations the S16 switch handles now. SendSkS20CreditGridTrade covers Add, Start, Del, End and Stop. Each case records a short verb, and one pair of format strings after the switch builds the success or failure line, which avoids repeating two messages in every case.

The wording needs some care. The S19 helper already logs as 两融网格交易策略, so reusing that phrase for credit requests would make two request families indistinguishable in the log. I use 信用网格交易策略(S16) and 信用网格交易策略(S20) in both the outcome line and the attempt line, so a reader can tell at once which request family a code belongs to.

S20 has no Update case today, and its comment says Update and any other value send nothing. I keep that. I see no sign of an S20 update request to call, so whether the server supports one would have to be checked separately. In both new functions an unhandled operation returns 0 from the default branch before the logging. The calling method treats 0 as nothing to retry, so such an operation still sends nothing and writes nothing, rather than claiming a success that never took place.

Take an S16 Add whose first request returns -1 and whose second returns 0. With the present lines one request goes out, the -1 is discarded and the trade log stays empty. With the new lines the log gets 星途-发送创建信用网格交易策略(S16)失败:[-1], then after 20 ms the request is repeated with the same sequence id. The log then gets 星途-发送创建信用网格交易策略(S16)成功 and 星途-尝试第1次:Add信用网格交易策略(S16):[0], and the loop ends there. If the first send returns 0, there is one success line, no attempt line and no pause.

The visible cost is blocking. The retry runs on the calling thread, so a credit operation that keeps failing now holds its caller for 1520 ms of sleep plus six sends, where today it returns after one. That is the price the stock helpers already pay, and moving only the credit retries to another thread would raise ordering questions between, say, an Add and a Stop issued right after it. Repeating an Add is acceptable on the same footing as the existing retries: every attempt reuses the original sequence id, although whether the server discards duplicates by that id is probably true rather than something I can confirm here.

The public signatures do not change. The proxy adapter constructs this class and calls SkS15GTStockGridTradeOrders and SkS19GTStockGridTradeOrders, and those calls compile as before. Several comments do become false, though: the file header speaks of some paths being retried, and both credit summaries promise a single attempt. They need to describe the new behaviour, and the schedule should be explained once, beside the shared loop.

Tests should pin the schedule on RetryStrategySend with a stub send: one call when it returns 0 at once, three calls when it fails twice, and exactly five when it never succeeds. The attempt text should be compared character for character for the three existing strategy names. For the credit methods, the useful cases are a nonzero first code leading to repeats with an unchanged sequence id, a zero first code leading to a single send, and an S20 Update producing neither a request nor a log line.

@@ -4,9 +4,10 @@
  * logged-in session and cached asset data, and takes a sequence id from SequenceManager. It sets
  * the order's node from skywayHandler: the credit node for credit operations and the stock node
  * for stock ones. Most of them then raise a working-flow event marked successful and switch on
- * SKOperationType to issue one request through StServerUtility. For some paths, a nonzero return
- * code passes the order to a private retry helper that repeats the same request with the same
- * sequence id.
+ * SKOperationType to issue one request through StServerUtility. A nonzero return code from a
+ * position-management, grid-trading (stock or credit) or stock auto-debt request leads to
+ * retries that repeat the same request with the same sequence id. The grid-trading and stock
+ * auto-debt retries share one schedule, kept in RetryStrategySend.
  */
 using Newtonsoft.Json.Linq;
 using Jallazo.Cache;
@@ -31,6 +32,30 @@
 		/// </summary>
 		private StServerEventHandler skywayHandler;
 		/// <summary>
+		/// Repeats a failed strategy request until it returns 0, at most five times, and writes one
+		/// trace line per attempt. It blocks the calling thread for every pause.
+		/// </summary>
+		private void RetryStrategySend(Func<int> send, SKOperationType operationType, string strategyName)
+		{
+			// A 20 ms pause comes before the first retry.
+			System.Threading.Thread.Sleep(20);
+			for (int i = 1; i <= 5; i++)
+			{
+				int num = send();
+				string arg = string.Format("星途-尝试第{0}次:{1}{2}:[{3}]", i, operationType.ToString(), strategyName, num);
+				TraceHelper.Default.Trade(arg);
+				bool flag = num == 0;
+				if (flag)
+				{
+					break;
+				}
+				// Back-off grows linearly after each failed attempt: 100, 200, 300, 400, then 500
+				// ms. The last 500 ms pause also happens after the fifth failure, so five failures
+				// sleep 20 + 1500 = 1520 ms in total.
+				System.Threading.Thread.Sleep(100 * i);
+			}
+		}
+		/// <summary>
 		/// Applies one operation to a credit position-management strategy. It first raises the
 		/// dashboard response event, then sends the request unless the operation is Hide.
 		/// </summary>
@@ -217,26 +242,7 @@
 		/// </summary>
 		private void TrySkS15GTStockGridTradeOrders(stGridTrade orderData, SKOperationType operationType, int seqId)
 		{
-			// A 20 ms pause comes before the first retry.
-			System.Threading.Thread.Sleep(20);
-			// With i counting down from 4 to 0 there are at most five attempts. The attempt number
-			// 5 - i runs from 1 to 5 in the log text.
-			for (int i = 4; i >= 0; i--)
-			{
-				int num = this.TrySkS15GTStockGridTradeOrdersFunc(orderData, operationType, seqId);
-				int num2 = 5 - i;
-				string arg = string.Format("星途-尝试第{2}次:{0}现货网格交易策略:[{1}]", operationType.ToString(), num, num2);
-				TraceHelper.Default.Trade(arg);
-				bool flag = num == 0;
-				if (flag)
-				{
-					break;
-				}
-				// Back-off grows linearly after each failed attempt: 100, 200, 300, 400, then 500
-				// ms. The last 500 ms pause also happens after the fifth failure, so five failures
-				// sleep 20 + 1500 = 1520 ms in total.
-				System.Threading.Thread.Sleep(100 * (5 - i));
-			}
+			this.RetryStrategySend(() => this.TrySkS15GTStockGridTradeOrdersFunc(orderData, operationType, seqId), operationType, "现货网格交易策略");
 		}
 		/// <summary>
 		/// Sends one stock grid-trade request for the operation, logs the outcome and returns the
@@ -437,20 +443,7 @@
 		/// </summary>
 		private void TrySkS19GTStockGridTradeOrders(stGridTrade2 orderData, SKOperationType operationType, int seqId)
 		{
-			System.Threading.Thread.Sleep(20);
-			for (int i = 4; i >= 0; i--)
-			{
-				int num = this.TrySkS19GTStockGridTradeOrdersFunc(orderData, operationType, seqId);
-				int num2 = 5 - i;
-				string arg = string.Format("星途-尝试第{2}次:{0}两融网格交易策略:[{1}]", operationType.ToString(), num, num2);
-				TraceHelper.Default.Trade(arg);
-				bool flag = num == 0;
-				if (flag)
-				{
-					break;
-				}
-				System.Threading.Thread.Sleep(100 * (5 - i));
-			}
+			this.RetryStrategySend(() => this.TrySkS19GTStockGridTradeOrdersFunc(orderData, operationType, seqId), operationType, "两融网格交易策略");
 		}
 		/// <summary>
 		/// Issues one S19 grid-trade request. Unhandled operations return 0, which ends the retry
@@ -637,15 +630,59 @@
 			}
 		}
 		/// <summary>
+		/// Sends one S16 credit grid-trade request for the operation, logs the outcome and returns
+		/// the server code. Operations with no case send and log nothing and return 0.
+		/// </summary>
+		private int SendSkS16CreditGridTrade(stGridTrade orderData, SKOperationType operationType, int seqId)
+		{
+			int num = 0;
+			string text = "";
+			switch (operationType)
+			{
+			// Add and Update send the whole stGridTrade. The other operations send only
+			// szCondOrderID.
+			case SKOperationType.Add:
+				num = StServerUtility.ReqSK_S16_AddGridTrade(orderData.szNode, orderData, seqId);
+				text = "创建";
+				break;
+			case SKOperationType.Start:
+				num = StServerUtility.ReqSK_S16_RunGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+				text = "执行";
+				break;
+			case SKOperationType.Del:
+				num = StServerUtility.ReqSK_S16_DelGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+				text = "删除";
+				break;
+			case SKOperationType.End:
+				num = StServerUtility.ReqSK_S16_EndGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+				text = "结束";
+				break;
+			case SKOperationType.Stop:
+				num = StServerUtility.ReqSK_S16_StopGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+				text = "停止";
+				break;
+			case SKOperationType.Update:
+				num = StServerUtility.ReqSK_S16_UptGridTrade(orderData.szNode, orderData, seqId);
+				text = "更新";
+				break;
+			default:
+				return 0;
+			}
+			string arg = (num == 0) ? string.Format("星途-发送{0}信用网格交易策略(S16)成功", text) : string.Format("星途-发送{0}信用网格交易策略(S16)失败:[{1}]", text, num);
+			TraceHelper.Default.Trade(arg);
+			return num;
+		}
+		/// <summary>
 		/// Applies an operation to a credit grid strategy using the S16 requests. It raises the
-		/// credit S16 event first and makes a single attempt.
+		/// credit S16 event first, makes one attempt, and retries on a nonzero code.
 		/// </summary>
 		public void SkS16GTStockGridTradeOrders(stGridTrade orderData, SKOperationType operationType)
 		{
 			int seqId = SequenceManager.Instance.NextSkId;
 			orderData.szNode = this.skywayHandler.CurSkCrtNodeTx;
 			// The event is raised before the defaults are applied, with a fresh sequence id,
-			// status 'D' and OprtSuccess true.
+			// status 'D' and OprtSuccess true. A send that still fails after the retries shows up
+			// only in the trade trace log.
 			ManageSkS16Response manageSkS16Response = new ManageSkS16Response(AppWorkingFlowType.CreditSkS16GTStockGridTradeOrders);
 			manageSkS16Response.OprtSequenceId = seqId;
 			manageSkS16Response.mOrderData = new BelsaRioRecordData(orderData);
@@ -688,35 +725,55 @@
 			}
 			// The node is assigned again with the same credit node value set before the event.
 			orderData.szNode = this.skywayHandler.CurSkCrtNodeTx;
-			SKOperationType skoperationType = operationType;
-			SKOperationType skoperationType2 = skoperationType;
-			switch (skoperationType2)
-			{
-			// S16 return codes are not read here. No trace line is written and no retry follows,
-			// whatever the result.
+			// A nonzero code leads to up to five more sends with the same sequence id.
+			int num = this.SendSkS16CreditGridTrade(orderData, operationType, seqId);
+			bool flag6 = num != 0;
+			if (flag6)
+			{
+				this.RetryStrategySend(() => this.SendSkS16CreditGridTrade(orderData, operationType, seqId), operationType, "信用网格交易策略(S16)");
+			}
+		}
+		/// <summary>
+		/// Sends one S20 credit grid-trade request for the operation, logs the outcome and returns
+		/// the server code. Update and any other value without a case send and log nothing and
+		/// return 0.
+		/// </summary>
+		private int SendSkS20CreditGridTrade(stGridTrade2 orderData, SKOperationType operationType, int seqId)
+		{
+			int num = 0;
+			string text = "";
+			switch (operationType)
+			{
 			case SKOperationType.Add:
-				StServerUtility.ReqSK_S16_AddGridTrade(orderData.szNode, orderData, seqId);
+				num = StServerUtility.ReqSK_S20_AddGridTrade(orderData.szNode, orderData, seqId);
+				text = "创建";
 				break;
 			case SKOperationType.Start:
-				StServerUtility.ReqSK_S16_RunGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+				num = StServerUtility.ReqSK_S20_RunGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+				text = "执行";
 				break;
 			case SKOperationType.Del:
-				StServerUtility.ReqSK_S16_DelGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+				num = StServerUtility.ReqSK_S20_DelGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+				text = "删除";
 				break;
 			case SKOperationType.End:
-				StServerUtility.ReqSK_S16_EndGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+				num = StServerUtility.ReqSK_S20_EndGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+				text = "结束";
 				break;
 			case SKOperationType.Stop:
-				StServerUtility.ReqSK_S16_StopGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
-				break;
-			case SKOperationType.Update:
-				StServerUtility.ReqSK_S16_UptGridTrade(orderData.szNode, orderData, seqId);
-				break;
-			}
+				num = StServerUtility.ReqSK_S20_StopGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+				text = "停止";
+				break;
+			default:
+				return 0;
+			}
+			string arg = (num == 0) ? string.Format("星途-发送{0}信用网格交易策略(S20)成功", text) : string.Format("星途-发送{0}信用网格交易策略(S20)失败:[{1}]", text, num);
+			TraceHelper.Default.Trade(arg);
+			return num;
 		}
 		/// <summary>
 		/// Applies an operation to a credit stGridTrade2 strategy through the S20 requests. It
-		/// raises no event and makes a single attempt.
+		/// raises no event, makes one attempt, and retries on a nonzero code.
 		/// </summary>
 		public void SkS20GTStockGridTradeOrders(stGridTrade2 orderData, SKOperationType operationType)
 		{
@@ -752,29 +809,13 @@
 				orderData.szShareholderID = stockShareholder;
 			}
 			orderData.szNode = this.skywayHandler.CurSkCrtNodeTx;
-			SKOperationType skoperationType = operationType;
-			SKOperationType skoperationType2 = skoperationType;
-			// Only Add, Start, Del, End and Stop send a request. Update and any other value fall
-			// through and send nothing.
-			switch (skoperationType2)
-			{
-			case SKOperationType.Add:
-				// Return codes from the S20 requests are ignored. There is no logging and no
-				// retry.
-				StServerUtility.ReqSK_S20_AddGridTrade(orderData.szNode, orderData, seqId);
-				break;
-			case SKOperationType.Start:
-				StServerUtility.ReqSK_S20_RunGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
-				break;
-			case SKOperationType.Del:
-				StServerUtility.ReqSK_S20_DelGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
-				break;
-			case SKOperationType.End:
-				StServerUtility.ReqSK_S20_EndGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
-				break;
-			case SKOperationType.Stop:
-				StServerUtility.ReqSK_S20_StopGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
-				break;
+			// Only Add, Start, Del, End and Stop send a request. Update and any other value send
+			// nothing and come back as 0, so they are not retried.
+			int num = this.SendSkS20CreditGridTrade(orderData, operationType, seqId);
+			bool flag6 = num != 0;
+			if (flag6)
+			{
+				this.RetryStrategySend(() => this.SendSkS20CreditGridTrade(orderData, operationType, seqId), operationType, "信用网格交易策略(S20)");
 			}
 		}
 		/// <summary>
@@ -783,23 +824,7 @@
 		/// </summary>
 		private void TrySkS21OperateStockAutoDebtOrders(AutoDebtData orderData, SKOperationType operationType, int seqId)
 		{
-			System.Threading.Thread.Sleep(20);
-			for (int i = 4; i >= 0; i--)
-			{
-				// TrySkS21OperateStockAutoDebtOrdersFunc returns the server code. A return of 0
-				// ends the loop, and anything else triggers the next pause and attempt.
-				int num = this.TrySkS21OperateStockAutoDebtOrdersFunc(orderData, operationType, seqId);
-				int num2 = 5 - i;
-				string arg = string.Format("星途-尝试第{2}次:{0}现货逆回购策略:[{1}]", operationType.ToString(), num, num2);
-				TraceHelper.Default.Trade(arg);
-				bool flag = num == 0;
-				if (flag)
-				{
-					break;
-				}
-				// For example, a failure on attempt 3 (i = 2) sleeps 300 ms before attempt 4.
-				System.Threading.Thread.Sleep(100 * (5 - i));
-			}
+			this.RetryStrategySend(() => this.TrySkS21OperateStockAutoDebtOrdersFunc(orderData, operationType, seqId), operationType, "现货逆回购策略");
 		}
 	}
 }
